DWORD, QWORD and binary registry values can only be edited as raw escaped byte text in the property editor. To store the number 42 in a DWORD, a user has to work out the byte order and type #2A#00#00#00 by hand. Nothing checks the text, so a missing byte or a bad digit goes straight into the saved registry line. Users should be able to read and enter DWORD and QWORD values as ordinary decimal or 0x-prefixed hex numbers, and binary values as space-separated hex bytes. Invalid input should be refused, and the escaped text should stay in step with every edit.

Today RegistryValueDWord, RegistryValueQWord and RegistryValueBinary each expose a single string property, Value, that reads and writes the protected value field directly. The only guidance is the Description text. For a DWORD it reads "#A3#A2#A1#A0 = 0xA0A1A2A3", and for a QWORD "#A4#A3#A2#A1#A0 = 0x000000A0A1A2A3A4". Both show that the first escaped byte is the least significant one. The class comment above RegistryValueDWord says plainly that the text is neither parsed nor checked. That is the whole problem. The property grid is the editing surface, and for numeric types it offers nothing better than hand-encoding little-endian bytes.

I want to keep Value exactly as it is. RegistryFileParser builds these objects through RegistryValue.Create with text read from disk, and writes them back with ToRegLine. The base FormatValue emits Type:value for these three classes. Validating in the Value setter would change what existing code and existing projects can store. A value the parser read may use a form I do not fully handle, and it must still round-trip untouched. So the new editing views sit beside Value. They convert in both directions. They never touch the text unless the user sets them.

The work splits into a shared decoding and encoding layer in RegistryValue and thin properties in the subclasses. The decoder, TryDecodeBytes, walks the text. A # followed by two hex digits becomes one byte. Any other printable ASCII character except ~ and % stands for its own code. That follows the escaping rule the Name and Value descriptions state, where #, ~ and % are reserved and non-printables are escaped. Files written by the packaging tool probably contain such literal characters, so rejecting them would hide perfectly good values. A ~ sequence means a unicode character in string values. It has no clear meaning in a byte value, so the decoder treats it as malformed rather than guessing. Anything at or above 0x7F, any control character, and a # without two hex digits after it also make the decode fail.

The encoder always writes every byte as #XX in upper case. That matches the Description examples and the starter text CreateDefault already uses, "#00#00#00#00" for a DWORD. Writing everything escaped is never wrong, and it keeps the output predictable. The only visible effect is that a value written through the new views never contains literal characters, even when a byte happens to be printable.

For the numbers I put two instance helpers on the base class, GetNumberText and SetNumberText, each taking a width in bytes. Two separate number properties on DWord and QWord would otherwise repeat the same fifteen lines, with only 4 and 8 differing. The helpers have to live in RegistryValue anyway, because the subclasses are sealed and share no intermediate base. GetNumberText decodes and folds the bytes from last to first into a ulong, so the first byte ends up lowest. It returns the decimal string. If the text is empty, malformed, or longer than the width, it returns an empty string. Throwing from a getter would make the grid show an error cell every time such a value is selected.

I let the reader accept fewer bytes than the width. The QWord Description example has only five escaped bytes, yet it stands for a full 64-bit number padded with zeros. Treating a short value as zero-extended follows directly from that example. The writer is strict instead. SetNumberText always emits exactly width bytes, so DWORDs come out as four bytes and QWORDs as eight. That matches the defaults CreateDefault produces.

SetNumberText trims the input. If it starts with 0x in either case, the rest is parsed as hex; otherwise it is parsed as plain digits with NumberStyles.None, so signs, group separators and inner spaces are rejected. Invariant culture keeps the parsing independent of the user's locale. A parse failure throws FormatException. A number that needs more than width bytes throws OverflowException. I check that by shifting right by eight times the width and testing for a non-zero remainder, which is skipped for width 8 because the whole ulong fits. Both exceptions are thrown before the field is assigned, so a rejected entry leaves Value untouched. The property grid probably reports a setter exception as an invalid property value and reverts the cell, which is exactly the refusal the task asks for.

The numeric properties are strings rather than uint and ulong. That lets them be empty for values that cannot be read, and it lets them accept the 0x hex form. A typed uint property would give the grid's own conversion but would lose both. I name the property Number on both DWord and QWord, since users select it by that name in the editor. Its Description explains both accepted input forms and why it may be empty.

For binary values there is no number to show, but hand-typing #-escapes is the same chore. I add a Hex property. Reading it gives the decoded bytes as upper-case two-digit hex joined by single spaces, or an empty string when the text cannot be decoded. Writing it removes spaces, requires an even digit count, and parses each pair as a hex byte. It then stores the result through the same encoder, throwing FormatException naming the bad pair if one fails. An empty or null entry becomes zero bytes and therefore an empty Value. That matches the empty starter that CreateDefault gives a new binary value. One ambiguity remains that I accept and describe. An empty binary value and an undecodable one both read back as an empty Hex; Value still shows which case it is.

The class comment on RegistryValueDWord becomes false, so I reword it. Value still takes text unchecked, and Number reads it as a number and writes four bytes back. The header comment at the top says the Value properties are what a user edits, so I extend it to mention the numeric and hex views. The new code needs List, CultureInfo, NumberStyles and StringBuilder, so System.Collections.Generic, System.Globalization and System.Text join the using lines.

Some concrete cases under the new lines. A DWORD holding "#2A#00#00#00" shows Number as "42". The same value written as "*#00#00#00", where * is 0x2A, also shows "42". Today both only appear as raw text. Setting Number to "0x10000" stores "#00#00#01#00". Setting it to "4294967296" throws OverflowException and leaves the old text. A QWORD at its default of eight #00 bytes shows "0". A QWORD holding "#A4#A3#A2#A1#A0" shows 0x000000A0A1A2A3A4 in decimal, 689906557860. A binary value "#00#11#FF" shows Hex "00 11 FF", and entering "de ad" stores "#DE#AD". A DWORD holding "#2G#00#00#00" or "~0041" shows an empty Number.

Nothing else changes for callers. Create, CreateDefault, ToRegLine, FormatValue, Name and the string-type classes are untouched. No field is added, so the [Serializable] layout stays the same. Saved registry lines change only when a user actually sets one of the new properties.

Tests should cover these points. The decoder should reject #2, #ZZ, ~, % and non-ASCII, and accept literal printable characters. The byte order should hold in both directions for 4 and 8 bytes. A short QWORD should be zero-extended on read. Overflow should be caught exactly at width boundaries, for example 0xFFFFFFFF accepted and 0x100000000 refused for a DWORD. Any QWORD number up to ulong.MaxValue should be accepted. Hex and decimal input should work with surrounding whitespace. Odd-length and non-hex binary input should be refused. Every refused setter call should leave Value byte-for-byte as it was.

@@ -4,10 +4,14 @@
  * text. Create picks a concrete subclass from the parsed type, and CreateDefault supplies starter
  * values for new entries. ToRegLine turns any value into one text line, and subclasses change only
  * the part after the equals sign. The Description and DefaultProperty attributes feed a property
- * grid, so the Value properties are what a user edits.
+ * grid, so the Value properties are what a user edits. DWORD and QWORD values also offer a number
+ * view and binary values a hex view; both read and rewrite the same escaped text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Peltaro.Deliverables.ThinAppHelper.DataContainer
 {
@@ -207,6 +211,87 @@
         }
         #endregion
 
+        #region Escaped byte helpers
+        /// <summary>
+        /// Reads escaped byte text: #xx is the byte with that hex value and any other printable
+        /// ASCII character except ~ and % stands for its own code. Returns false when the text does
+        /// not follow this form.
+        /// </summary>
+        protected static bool TryDecodeBytes(string text, out byte[] bytes)
+        {
+            bytes = null;
+            if (text == null)
+                return false;
+            List<byte> result = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '#')
+                {
+                    byte b;
+                    if (i + 3 > text.Length ||
+                        !byte.TryParse(text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                        return false;
+                    result.Add(b);
+                    i += 2;
+                }
+                else if (c >= ' ' && c < '\x7F' && c != '~' && c != '%')
+                    result.Add((byte)c);
+                else
+                    return false;
+            }
+            bytes = result.ToArray();
+            return true;
+        }
+
+        protected static string EncodeBytes(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 3);
+            foreach (byte b in bytes)
+                sb.Append('#').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the value as a little-endian number of one to width bytes, the first byte being
+        /// the lowest. Gives an empty string when the text is empty, malformed or too long.
+        /// </summary>
+        protected string GetNumberText(int width)
+        {
+            byte[] bytes;
+            if (!TryDecodeBytes(value, out bytes) || bytes.Length == 0 || bytes.Length > width)
+                return string.Empty;
+            ulong number = 0;
+            for (int i = bytes.Length - 1; i >= 0; i--)
+                number = (number << 8) | bytes[i];
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes a decimal or 0x-prefixed hex number and stores it as exactly width escaped bytes.
+        /// Throws FormatException or OverflowException, leaving the value unchanged, on bad input.
+        /// </summary>
+        protected void SetNumberText(string text, int width)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            ulong number;
+            bool parsed = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                : ulong.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            if (!parsed)
+                throw new FormatException(string.Format("'{0}' is not a decimal or 0x-prefixed hex number.", trimmed));
+            if (width < 8 && (number >> (8 * width)) != 0)
+                throw new OverflowException(string.Format("'{0}' does not fit in {1} bytes.", trimmed, width));
+            byte[] bytes = new byte[width];
+            for (int i = 0; i < width; i++)
+            {
+                bytes[i] = (byte)(number & 0xFF);
+                number >>= 8;
+            }
+            value = EncodeBytes(bytes);
+        }
+        #endregion
+
         /// <summary>
         /// String, multi-string and expandable-string values keep the value-macro flag, while
         /// binary, DWORD and QWORD values drop it. A type that EnumParser does not recognise is
@@ -340,8 +425,8 @@
     }
 
     /// <summary>
-    /// Holds the 32-bit value as escaped byte text in the format its Description gives; the text is
-    /// neither parsed nor checked here.
+    /// Holds the 32-bit value as escaped byte text in the format its Description gives. Value takes
+    /// the text unchecked; Number reads it as a number and writes back exactly four bytes.
     /// </summary>
     [Serializable]
     [DefaultProperty("Value")]
@@ -352,6 +437,13 @@
         {
         }
 
+        [Description("DWord (32 bit) value as a number: type decimal (42) or hex (0x2A) and the escaped value follows.\r\nEmpty when the escaped value is not one to four bytes.")]
+        public string Number
+        {
+            get { return GetNumberText(4); }
+            set { SetNumberText(value, 4); }
+        }
+
         [Description("DWord (32 bit) value (escaped format: #A3#A2#A1#A0 = 0xA0A1A2A3).")]
         public string Value
         {
@@ -369,6 +461,13 @@
         {
         }
 
+        [Description("QWord (64 bit) value as a number: type decimal (42) or hex (0x2A) and the escaped value follows.\r\nEmpty when the escaped value is not one to eight bytes.")]
+        public string Number
+        {
+            get { return GetNumberText(8); }
+            set { SetNumberText(value, 8); }
+        }
+
         [Description("QWord (64 bit) value (escaped format: #A4#A3#A2#A1#A0 = 0x000000A0A1A2A3A4).")]
         public string Value
         {
@@ -386,6 +485,31 @@
         {
         }
 
+        [Description("Binary value as hex bytes (00 11 22 33 44); the escaped value follows.\r\nEmpty when the escaped value is empty or cannot be read.")]
+        public string Hex
+        {
+            get
+            {
+                byte[] bytes;
+                if (!TryDecodeBytes(value, out bytes))
+                    return string.Empty;
+                return string.Join(" ", Array.ConvertAll(bytes, b => b.ToString("X2", CultureInfo.InvariantCulture)));
+            }
+            set
+            {
+                string digits = (value ?? string.Empty).Replace(" ", string.Empty);
+                if (digits.Length % 2 != 0)
+                    throw new FormatException("Each hex byte needs two digits.");
+                byte[] bytes = new byte[digits.Length / 2];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    if (!byte.TryParse(digits.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                        throw new FormatException(string.Format("'{0}' is not a hex byte.", digits.Substring(2 * i, 2)));
+                }
+                this.value = EncodeBytes(bytes);
+            }
+        }
+
         [Description("Binary value (escaped format: #00#11#22#33#44).")]
         public string Value
         {
